The code that builds and filters the statutory health insurer pick lists is harder to read than it needs to be. The resource parsing runs a text replacement that can never match and then throws its result away. Its output loop guards against blank entries that the parsing has already removed. The household list for children loops over the collected insurer names even where there is only one, and filters with a manual loop and break. The code should state its filtering directly. Order, contents and duplicates of every list must stay exactly as they are today.

The getter behind `ListeZalrorix` reads the resource text and splits it on semicolons. It then builds a second list piece by piece. Inside that loop it first calls `Replace(";", string.Empty)` on a piece that cannot contain a semicolon any more, because the split consumed them all. On the very next line it overwrites that result by calling `Replace("\r\n", ...)` on the original piece. After that it trims the piece and keeps it only if it is not whitespace. The explanatory comments already admit that the first replacement has no effect, which is a sign the idiom has outlived its purpose. The same goes for the second `IsNullOrWhiteSpace` check in the yield loop after `pkvListe.Sort()`: the comment next to it says it is never true.

I want the parsing expressed as one pipeline: split, clean each piece, drop the blanks, materialise. `Select` takes the replacement of the CR LF pair followed by `Trim`, and `Where` takes the whitespace filter. The pipeline ends in `ToList()`, so `pkvListe` stays a `List<string>` and the existing `pkvListe.Sort()` call runs unchanged. I deliberately do not switch to `OrderBy`. It uses the same default comparer, but it is a stable sort, while `List<T>.Sort` is not. For strings that compare equal under the culture but differ in their characters, the order could shift. Keeping `Sort` rules that out. The yield loop then shrinks to creating one `BT_ZalrorixInfo` per entry.

The old comments in that region describe the behaviour accurately, so I fold them into one comment above the pipeline rather than losing the details. Only the exact CR LF pair is removed. A lone LF or CR survives in the middle and is stripped only at the ends by `Trim`. Empty pieces, such as the one after a trailing semicolon, disappear.

Take a resource text of "Alpha;\r\nBeta;\r\n". Today the split gives "Alpha", "\r\nBeta" and "\r\n". Removing the pair and trimming yields "Alpha", "Beta" and "". The filter keeps Alpha and Beta, and after sorting the getter yields two objects with those texts. The pipeline produces exactly the same three intermediate values and the same two results. A null resource still ends the enumeration through the `yield break` above, which I leave alone.

In `ListeKind`, the branch for `kinderZALRORIXNamen.Count == 1` nests a loop over the names inside each loop over `ListeZalrorix`. With exactly one name, that inner loop is just a comparison against `kinderZALRORIXNamen[0]`, and the nesting hides that. I take the single name into a local once. The first loop then walks `ListeZalrorix` filtered with `Schluessel == kinderZALRORIXName`, and the second walks it filtered with `!=`. Both comparisons use string equality as before, and `ListeZalrorix` is still enumerated once per loop. If the resource held two entries with the same key, both would still be yielded in the first loop, just as the nested version yields every match.

The else branch covers zero names and two or more names. It loops over the names and breaks after the first match, so each entry appears once however many persons hold it. That is exactly what `kinderZALRORIXNamen.Contains(_info.Schluessel)` answers. `List<string>.Contains` uses the default equality comparer for strings, which is the same ordinal comparison as `==`. The names were filtered with `IsNullOrEmpty`, so none is null. A null `Schluessel` therefore matched nothing before and matches nothing now. With zero names, `Contains` is always false and nothing is yielded, as today. The comment above that loop stays true, so it needs no change. I rewrite the comments in the first branch so they describe the single-name filters instead of the nested loops.

I considered building a `HashSet<string>` of the names for the else branch. The household lists are tiny, though, and a set adds a type the method never needed, so `Contains` on the existing list is the plainer choice. I also keep the `Where` projections inside `foreach` loops instead of returning a concatenated sequence. `ListeKind` stays an iterator with its own `yield return` statements. Deferred evaluation, including when a null `_personenListe` throws, is therefore unchanged.

Take one person whose insurance name is "Beta", with the list from above. Today the first loop yields Beta, and the second yields Alpha, which compares unequal. The new filters yield Beta and then Alpha. Now take two persons holding "Beta" and one holding "Alpha". The names are Beta, Beta and Alpha, so the count is three and the else branch applies. Today, walking the sorted list, Alpha matches on the third name and Beta on the first, giving Alpha and Beta once each. With `Contains`, the result is the same Alpha and Beta, in the list's order.

Nothing public changes. `ListeZalrorix`, `Liste`, both `Create` overloads, `FuelleBipro` and `ListeKind` keep their signatures. The offer logic probably feeds `Liste()` and `ListeKind(...)` into combo boxes through `ToList()`, and those results are identical entry for entry. `Create(_person)` and `Create(_text)` still search fresh objects from the getter. The `System.Linq` import is already present, so no new using is required.

A test should pin the parsing with a resource text that has a trailing semicolon, a CR LF pair, a lone LF inside an entry and a whitespace-only piece. It should also pin `ListeKind` for zero, one and several names, including duplicate names. The expected sequences are the ones the current code produces, and they must not move.

@@ -37,37 +37,20 @@
                     yield break;
                 }
 
-                // Entries are separated by semicolons; the line breaks between them stay in the
-                // pieces until the cleanup below.
-                List<string> tempListe = resourceText.Split(new Char[] { ';' }).ToList();
-                List<string> pkvListe = new List<string>();
-                foreach (string tempitem in tempListe)
-                {
-                    // The split already removed every semicolon, so this line has no effect and
-                    // its result is overwritten by the next line anyway.
-                    string pkvitem = tempitem.Replace(";", string.Empty);
-                    // Only the exact pair CR LF is removed; a lone LF or CR inside a piece is left
-                    // for Trim to deal with at the ends only.
-                    pkvitem = tempitem.Replace("\r\n", string.Empty);
-                    pkvitem = pkvitem.Trim();
-                    // Empty and whitespace-only pieces, such as the one after a trailing
-                    // semicolon, are dropped here.
-                    if (!string.IsNullOrWhiteSpace(pkvitem))
-                    {
-                        pkvListe.Add(pkvitem);
-                    }
-                }
+                // Entries are separated by semicolons. Only the exact pair CR LF is removed from
+                // each piece; a lone LF or CR inside a piece is left for Trim to deal with at the
+                // ends only. Empty and whitespace-only pieces, such as the one after a trailing
+                // semicolon, are dropped.
+                List<string> pkvListe = resourceText.Split(new Char[] { ';' })
+                    .Select(_eintrag => _eintrag.Replace("\r\n", string.Empty).Trim())
+                    .Where(_eintrag => !string.IsNullOrWhiteSpace(_eintrag))
+                    .ToList();
 
                 // Ordinal-insensitive culture sort, so the pick list appears alphabetically under
                 // the current culture.
                 pkvListe.Sort();
                 foreach (string pkv in pkvListe)
                 {
-                    // Never true after the filter above; kept only as a second guard.
-                    if (string.IsNullOrWhiteSpace(pkv))
-                    {
-                        continue;
-                    }
                     yield return new BT_ZalrorixInfo(pkv);
                 }
             }
@@ -176,29 +159,17 @@
             // Genau eine bekannte Versicherung: diese zuerst, danach alle übrigen ausgeben.
             if (kinderZALRORIXNamen.Count == 1)
             {
-                // With exactly one name, the first loop yields the matching entry, and the second
-                // yields all others, so the household's insurer heads the list.
-                foreach (var listeGk in ListeZalrorix)
+                // The first loop yields the entries matching the single name, the second all
+                // others, so the household's insurer heads the list.
+                string kinderZALRORIXName = kinderZALRORIXNamen[0];
+                foreach (var listeGk in ListeZalrorix.Where(_info => _info.Schluessel == kinderZALRORIXName))
                 {
-                    foreach (string t in kinderZALRORIXNamen)
-                    {
-                        if (t == listeGk.Schluessel)
-                        {
-                            yield return listeGk.AuswahlEintrag();
-                        }
-                    }
+                    yield return listeGk.AuswahlEintrag();
                 }
 
-                foreach (var listeGk in ListeZalrorix)
+                foreach (var listeGk in ListeZalrorix.Where(_info => _info.Schluessel != kinderZALRORIXName))
                 {
-                    foreach (string t in kinderZALRORIXNamen)
-                    {
-                        // With one name this check yields each non-matching entry once.
-                        if (t != listeGk.Schluessel)
-                        {
-                            yield return listeGk.AuswahlEintrag();
-                        }
-                    }
+                    yield return listeGk.AuswahlEintrag();
                 }
             }
             // sonst nur die Versicherungen ausgeben, die bei Personen im Haushalt bekannt sind
@@ -206,16 +177,9 @@
             {
                 // With zero names nothing is yielded; with two or more, each matching entry is
                 // yielded once, even if several persons hold it.
-                foreach (var listeGk in ListeZalrorix)
+                foreach (var listeGk in ListeZalrorix.Where(_info => kinderZALRORIXNamen.Contains(_info.Schluessel)))
                 {
-                    foreach (string t in kinderZALRORIXNamen)
-                    {
-                        if (t == listeGk.Schluessel)
-                        {
-                            yield return listeGk.AuswahlEintrag();
-                            break;
-                        }
-                    }
+                    yield return listeGk.AuswahlEintrag();
                 }
             }
         }
